The explorer tests check the text of a converted path, but hardly check that the path leads anywhere. The tree holds a single table, so finding the right one among same-named tables in different schemas is never put to the test. The default-schema case names a table that the tree does not contain, and the navigation test spells out the nodes to open instead of using the converted path. Make these tests follow converted paths to real tables, including one table name shared by several schemas, and keep every existing check.

The constructor puts exactly one node into the Tables folder, "Customer (Sales)". Everything these tests say about telling schemas apart rests on that one node. The suffix in "Name (Schema)" exists so that a table in one schema is not confused with a table of the same name in another, and a folder with one entry cannot show that it does this job. Any lookup loose enough to match on the start of a name, or to fall back to the first child, would still select the right node.

The second weakness is the gap between the two halves of the navigation test. It converts the path and asserts that the steps read "Table/Customer (Sales)", and then it opens "Table" and "Customer (Sales)" from literals typed into the test. The two agree only because the same text is written twice. Nothing takes the conversion's output and walks the tree with it, although that is presumably what a navigating caller does with the result.

The default-schema test has the same gap in a stronger form. It converts a path for dbo and Orders and expects "Table/Orders", but the constructor adds no Orders table, and the value returned by GetRootNode is thrown away. The test therefore proves that a string comes out as expected, and not that the string names something in the tree. A plain name is the case where the missing suffix matters, so it deserves a node as well.

I start with the tree. The Tables folder gets four entries: "Customer", "Customer (Person)", "Customer (Sales)" and "Orders". The order is deliberate. The plain Customer comes first, so a lookup that ignores the suffix, or takes the first near match, lands on the dbo table and the name assertion fails. I keep this in the constructor and do not add nodes inside individual tests, because the explorer is attached at the end of the constructor and I would rather not depend on how it treats nodes that appear afterwards.

Next comes a small helper, Follow, which takes the root node and the path, splits the text from IntegrationHost.Steps at the slash, and calls IntegrationHost.Child for each step. For Sales and Customer the text is "Table/Customer (Sales)", so it opens "Table" and then "Customer (Sales)", which are the same two lookups the navigation test makes by hand today. Walking the NextPath chain directly would be the alternative, but the tests here only ever read a path through Steps, and I see no reason to lean on more of the path interface. Splitting at the slash is safe for these names, since none of them contains one.

With Follow in place, the navigation test selects whatever the converted path leads to, and its assertions on the step text, the root name, the selected name and the update count stay as they are. The count of 2 is the one to watch. The sequence of Child and Select calls after Advise is unchanged, so it should hold, but the folder now has more children, and whether the host's update events depend on the number of children still has to be checked by running the test.

The default-schema test keeps its root node and, after the existing assertions, follows its path and expects "Orders" to be selected. Under the present tree that last step would have nothing to find. The column check stays purely textual: the column path starts at Orders and converts to "Id". Following it would need column nodes under the table and knowledge of how the explorer exposes them, which is a separate question.

The new test covers the shared name. It goes through the whole sequence for Sales, Person, dbo and then Sales again, on one explorer. The expected selections are "Customer (Sales)", "Customer (Person)", "Customer" and once more "Customer (Sales)". Doing this in one test is intentional: each step after the first has to move the selection away from a same-named table, and the return to Sales shows that an earlier navigation leaves nothing behind that steers a later one. Separate cases would each start from a fresh tree and lose that. A second helper, SelectTable, builds the path, resolves the root, converts, follows and returns the selected name, so the test reads as four plain expectations.

The comment at the top of the file lists what the tests check, so it has to mention that converted paths lead to the matching node when schemas share a table name. I leave views, procedures and the other folders out. The type names their path steps use do not appear in these tests, and guessing them would pin down something I have not confirmed.

@@ -2,8 +2,9 @@
  * Drives the Visual Studio Server Explorer flavour of the navigable explorer over a Data
  * Connections tree holding one connection and its object folders. The tests check that a server
  * path resolves to the connection node. They also check that schema-qualified names are rewritten
- * into the "Name (Schema)" form and that default-schema objects and columns keep their plain
- * names.
+ * into the "Name (Schema)" form, that default-schema objects and columns keep their plain names,
+ * and that a converted path leads to the matching node even when several schemas hold a table of
+ * the same name.
  */
 using Devart.SytaTor.Integration.Interfaces;
 using IdeHost;
@@ -28,7 +29,10 @@
             DataNode tables = connection.Add("Tables");
             foreach (string folder in new[] { "Views", "Stored Procedures", "Functions", "Synonyms", "Types", "Assemblies" })
                 connection.Add(folder);
-            tables.Add("Customer (Sales)");
+            // Three schemas hold a Customer table; the names without a suffix belong to dbo. The
+            // plain Customer stands first, so a lookup that ignores the schema picks the wrong node.
+            foreach (string table in new[] { "Customer", "Customer (Person)", "Customer (Sales)", "Orders" })
+                tables.Add(table);
             explorer = new IntegrationHost().AddVsExplorer(serverExplorer);
         }
 
@@ -45,7 +49,7 @@
             // "Customer (Sales)" under a Table step.
             explorer.ConvertTypeNodeToObjectExplorerStructure(path, path.NextPath);
             Assert.Equal("Table/Customer (Sales)", IntegrationHost.Steps(path.NextPath));
-            IntegrationHost.Child(IntegrationHost.Child(root, "Table"), "Customer (Sales)").Select();
+            Follow(root, path).Select();
 
             // The root is the connection node, not a server node.
             Assert.Equal("srv01.AdventureWorks.dbo", root.Name);
@@ -61,7 +65,7 @@
             // Uses the dbo schema, unlike the navigation test, so the table name keeps no schema
             // suffix.
             IExplorerNavigationPath path = IntegrationHost.Path(Server, "Database", "AdventureWorks", "Schema", "dbo", "Table", "Orders");
-            explorer.GetRootNode(path);
+            INavigationNode root = explorer.GetRootNode(path);
             explorer.ConvertTypeNodeToObjectExplorerStructure(path, path.NextPath);
             IExplorerNavigationPath column = IntegrationHost.Path("Orders", "Column", "Id");
 
@@ -70,6 +74,41 @@
             Assert.True(explorer.ConvertTypeNodeToObjectExplorerStructure(column, column.NextPath));
             Assert.Equal("Table/Orders", IntegrationHost.Steps(path.NextPath));
             Assert.Equal("Id", IntegrationHost.Steps(column.NextPath));
+
+            // The plain name leads to a node of the tree.
+            Follow(root, path).Select();
+            Assert.Equal("Orders", serverExplorer.SelectedNode.Name);
+        }
+
+        [Fact]
+        public void TablesOfTheSameNameAreToldApartByTheirSchema()
+        {
+            // All navigations share one explorer, so each has to move the selection away from a
+            // table of the same name. The return to Sales shows that nothing is left behind by
+            // the navigations before it.
+            Assert.Equal("Customer (Sales)", SelectTable("Sales", "Customer"));
+            Assert.Equal("Customer (Person)", SelectTable("Person", "Customer"));
+            Assert.Equal("Customer", SelectTable("dbo", "Customer"));
+            Assert.Equal("Customer (Sales)", SelectTable("Sales", "Customer"));
+        }
+
+        // Opens the nodes named by the steps of a converted path, starting below the root.
+        private static INavigationNode Follow(INavigationNode root, IExplorerNavigationPath path)
+        {
+            INavigationNode node = root;
+            foreach (string step in IntegrationHost.Steps(path.NextPath).Split('/'))
+                node = IntegrationHost.Child(node, step);
+            return node;
+        }
+
+        // Navigates to a table by its server path and returns the name of the node selected then.
+        private string SelectTable(string schema, string table)
+        {
+            IExplorerNavigationPath path = IntegrationHost.Path(Server, "Database", "AdventureWorks", "Schema", schema, "Table", table);
+            INavigationNode root = explorer.GetRootNode(path);
+            explorer.ConvertTypeNodeToObjectExplorerStructure(path, path.NextPath);
+            Follow(root, path).Select();
+            return serverExplorer.SelectedNode.Name;
         }
     }
 }
